Show Rooms can leave a listed room with no height at all. When the given heights total more than 100 and another listed room is left at 0, that room collapses to nothing, and a very small height can shrink a room to a sliver. Level authors should be able to set an optional minimum height, in percent, on the event, saved as minHeight. Every listed room then gets at least that much, and the others give up space in proportion. If the minimum cannot fit for every room, they share equally. Left at 0, the default, everything behaves as today.

The heights on this event are percentages, one per room, and ProcessHeights turns them into fractions that sum to 1 over the listed rooms. A height of 0 means that the room shares the leftover space. That works while there is leftover space. Once the total passes 100, the rooms with values are scaled to 100 and the zero rooms stay at 0, as the comment in that branch says. A room the author explicitly listed then ends up with no height.

Take rooms {0,1,2} with heights 90, 60 and 0. The sum is 150, so the first two are scaled to 60 and 40 and room 2 keeps 0, giving 0.6, 0.4 and 0. The author can work around it by recalculating all the numbers by hand, but nothing on the event expresses the actual wish, which is that no listed room gets smaller than some size. The same goes for a room given a small value such as 5: it is legal, and it becomes a thin strip.

I could change the branch above 100 so that zero rooms always receive something, but that would alter levels that already rely on a collapsed room, and any amount I picked would be arbitrary. An optional setting that defaults to 0 is safer. I make it a float with the same kind of attributes as duration, since a single numeric input is what it needs, and give it an explicit saved name, minHeight. The unit text for the input is a percent sign, which the editor probably shows as it stands; that is worth a look in the inspector.

The natural point to apply the minimum is after the existing scaling and before evenRest is totalled. By then the listed rooms add up to 100 apart from rounding, whichever branch ran, so one step covers both the zero rooms and the small explicit values. Putting it ahead of evenRest also means that the total is taken from the final heights and not from ones I am about to change. Doing it earlier, on the raw heights, would be wrong, because a raised value could be scaled back below the minimum.

Raising a room costs space, and that space has to come from the others. I take it in proportion to their heights, so that the ratio the author chose between the larger rooms survives. With a minimum of 10, the example above puts room 2 at 10, leaves 90 for rooms 0 and 1, and scales them by 0.9 to 54 and 36. The fractions become 0.54, 0.36 and 0.1, up to float rounding, and 90 to 60 is still three to two.

One pass is not enough in general, because shrinking the others can push one of them under the minimum. Heights 84, 11 and 5 with a minimum of 11 show it. Room 2 goes up to 11, leaving 89 for two rooms that total 95, and at that scale room 1 would drop to about 10.3. So it has to be fixed at 11 too, which leaves 78 for room 0. The result is 0.78, 0.11 and 0.11, where today it is 0.84, 0.11 and 0.05. I therefore repeat until a pass raises nobody, and only then write the scaled heights. Every repeat removes at least one room from the free list, so it always ends.

A minimum that cannot fit needs a defined answer. Three rooms at 40 each would need 120, so I cap the minimum at 100 divided by the number of listed rooms, which turns an oversized setting into an equal split. A negative setting is treated like 0 and does nothing. If rounding at the cap puts every room at the minimum, the free list is simply empty on the next pass and no height is touched.

Only the listed rooms are passed through this step, so rooms outside the list keep the 0 they already have. With the default, the new step returns before touching any value, so existing results are identical. I know of a test that builds this event with rooms 0 and 1, heights 75, 0, 0, 0 and no minimum; it still gets 0.75 and 0.25.

Saved levels are the one outward effect. The event gains an extra key, and levels written without it should probably load with the property's initial 0, as other missing properties presumably do, though the loader deserves a check. The comments that describe the heights need to mention the minimum as well, above all the one saying that zero rooms stay at 0, which is no longer the final word.

Tests should pin the two worked examples with a small tolerance, the second because a single pass would get it wrong. They should also cover an oversized minimum giving equal thirds for three rooms, an unlisted room staying at 0 with a minimum set, and the 90, 60, 0 case still giving 0.6, 0.4 and 0 when no minimum is set.

@@ -3,7 +3,8 @@
  * ease over a duration given in beats. Prepare builds a room list string and the indices of the
  * rooms the event lists. Run converts the duration to time and passes the string, the ease and the
  * heights from ProcessHeights to the vfx. heights holds one value per room out of 100, where 0
- * means the room shares the leftover space.
+ * means the room shares the leftover space. minHeight, when above 0, is the least height out of
+ * 100 that every listed room ends up with.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
         [ShowRooms()]
         public int[] heights { get; set; } = new int[4];
 
+        /// <summary>
+        /// Smallest height, out of 100, that each listed room receives; 0 sets no minimum.
+        /// </summary>
+        [JsonProperty("minHeight", "", null, "", false, true, null)]
+        [InputField("%", UnityEngine.UI.InputField.LineType.SingleLine)]
+        public float minHeight { get; set; } = 0f;
+
         [JsonProperty("transitionTime", "", null, "", false, true, null)]
         [InputField("beats", UnityEngine.UI.InputField.LineType.SingleLine)]
         public float duration { get; set; } = 1f;
@@ -97,7 +105,8 @@
         /// <summary>
         /// Turns percentage heights into fractions that sum to 1 over the given rooms, and rooms
         /// not listed get 0. For rooms {0,1} with heights 60 and 0, the sum is 60 and the single
-        /// zero takes 40, which gives 0.6 and 0.4.
+        /// zero takes 40, which gives 0.6 and 0.4. When minHeight is set, listed rooms below it are
+        /// raised to it and the other listed rooms shrink in proportion.
         /// </summary>
         public float[] ProcessHeights(int[] rooms, List<float> values) {
             // sets 0 on unvisible rooms
@@ -125,7 +134,7 @@
             if (roomsWithNoValue != 0) {
                 // When some rooms are 0 and the total is at most 100, those rooms split the
                 // remainder equally. Above 100, the rooms with values are scaled to 100 and the
-                // zero rooms stay at 0.
+                // zero rooms stay at 0 here; only ApplyMinHeight can raise them afterwards.
                 if (sum <= 100) {
                     foreach (int i in rooms) {
                         if (values[i] == 0) {
@@ -148,6 +157,9 @@
                 }
             }
 
+            // The listed rooms total 100 here, so the minimum can be compared with final heights.
+            ApplyMinHeight(rooms, values);
+
             float evenRest = 0;
 
             foreach (float v in values) {
@@ -173,6 +185,52 @@
             return heightsdiv;
         }
 
+        /// <summary>
+        /// Raises the given rooms to minHeight and scales the rest down to fit. Expects the values
+        /// of those rooms to total 100, and keeps that total. For heights 60, 40 and 0 with a
+        /// minimum of 10, this gives 54, 36 and 10.
+        /// </summary>
+        private void ApplyMinHeight(int[] rooms, List<float> values) {
+            if (minHeight <= 0) {
+                return;
+            }
+
+            // A minimum that cannot fit for every room becomes an equal share.
+            float minimum = Mathf.Min(minHeight, 100f / rooms.Length);
+            float available = 100;
+            List<int> freeRooms = new List<int>(rooms);
+            bool raisedAny;
+
+            // Shrinking the free rooms can push another one below the minimum, so this repeats
+            // until no more rooms have to be raised.
+            do {
+                raisedAny = false;
+                float freeSum = 0;
+
+                foreach (int i in freeRooms) {
+                    freeSum += values[i];
+                }
+
+                float scale = available / freeSum;
+
+                for (int n = freeRooms.Count - 1; n >= 0; n--) {
+                    int room = freeRooms[n];
+                    if (values[room] * scale < minimum) {
+                        values[room] = minimum;
+                        available -= minimum;
+                        freeRooms.RemoveAt(n);
+                        raisedAny = true;
+                    }
+                }
+
+                if (!raisedAny) {
+                    foreach (int i in freeRooms) {
+                        values[i] *= scale;
+                    }
+                }
+            } while (raisedAny);
+        }
+
         public override string CustomControlName() {
             return "ShowRooms";
         }
